The Scientist, Riley, Paul and Becky choose their dialog text from game progress on every update, including while the player is reading it. If the hammer, an orb or the last relic is gained during a conversation, the words on screen change mid-read, and Riley can jump from the middle of the normal story into the middle of the ending. A conversation should keep the text it opened with until it ends. The text must still match progress at the moment the dialog opens, and the next conversation must reflect whatever has changed since.

The four named characters share one habit. Each overrides Update, writes its DialogFrame fields into dialogStack according to game progress, and then returns base.Update. Nothing in those overrides looks at dialogState first, so the writes happen on every update whether the character is idle, showing its prompt or in the middle of a conversation. The array they write into is also the one the open dialog pane reads from.

The documentation on dialogStack says that DrawDialogActive and HandleDialogAPress index it. They therefore see whatever the most recent Update put there, not what was there when the player pressed A. The cause is simply that one array serves both as the choice of what to say next and as the conversation under way. As long as progress stands still the two agree; once progress moves during a conversation they do not.

Riley shows it worst because three slots are involved. Suppose the conversation is at dialogCounter 1, so the pane shows normalDialog2, and AllRelicsFound starts returning true. On the next Update the present lines put endOfGameDialog1, endOfGameDialog2 and endOfGameDialog3 into slots 0, 1 and 2. The counter is still 1, so the pane now shows endOfGameDialog2, and the following press leads to endOfGameDialog3. The player gets the first normal frame, part of the second, and then an ending that has lost its opening frame.

With the refill held back while the dialog is Active, the same input behaves differently. Slots 0 to 2 keep the normal frames, the pane stays on normalDialog2, and the next press shows normalDialog3. Once the conversation is over, the following Update fills in the ending set, and the next conversation starts at endOfGameDialog1, since the counter returns to 0 when a dialog ends. All three ending frames are then read in order.

The one-frame characters have a milder form of the same fault. Becky opens with beforeHammerFoundDialog while acquiredHammer is false. If the flag turns true with the pane open, the present lines overwrite slot 0 with afterHammerFoundDialog and the sentence is replaced under the reader. Under the new lines slot 0 keeps beforeHammerFoundDialog until the dialog ends, and the later text appears the next time she is spoken to. The Scientist follows the same two-way choice and gets the same treatment.

Becky is also the most believable place for it to happen, because the level layout treats her cave and the hammer as one spot. Whether the player can actually pick something up while a dialog is open depends on how movement and pickups respect the conversation, and that still has to be checked. I do not want the text to depend on the answer. A character should finish what it started saying regardless of what else the game allows.

The remedy I prefer is a condition around the selection in each override: choose frames only when dialogState is not DialogState.Active. The state already says exactly what I need to know, so no second flag is required and nothing new has to be reset. The call to base.Update stays outside the condition, because animation, input and the state changes must continue during a conversation. Only the choice of words pauses.

Order within a frame matters here. The selection runs before base.Update, and the press that makes a dialog Active is handled after it. So on the opening frame the state is still Available when the condition is evaluated, the stack is refreshed from current progress, and the dialog then opens on that fresh text. From the next frame onward the state is Active and the text is fixed. No stale frame slips in at the start.

The end of a conversation is just as clean. When the last press ends the dialog, the state leaves Active inside base.Update, after this frame's selection has been skipped. The stack holds the old text for the rest of that frame, but the pane is tied to the Active state, so it should not be drawn. The next Update refills the slots before any new press can open the dialog, so a second conversation never begins with leftovers.

I considered copying the chosen frames into a separate array when the dialog starts. That would reach into StartDialog, which the laptop overrides, and into the drawing and stepping methods that index dialogStack. dialogStack is also public and is assigned directly when the manager builds a plain Npc, so a second array would need rules about which one is authoritative. Leaving the single array alone while it is being read gives the same outcome with far less to keep in step.

Another option is to move the selection into an overridable method that the base class calls only between conversations. It would state the condition once instead of four times. However, other characters such as Ariana already override Update to do their own work, so that remains the extension point either way, and these four overrides are short enough for the rule to be plain where the text is chosen. I would reconsider if many more characters appeared.

Starting up needs a moment's thought, because the slots are now left alone in one state. A character begins as NotAvailable, so its first Update still fills every slot before a press can open anything. Code that forced dialogState to Active from outside before any Update would find empty slots; today the override would fill them in that case. That is probably not something anyone does with these four, and the dialogStack comment already demands at least one frame before the state becomes Active.

Paul needs no change to his priorities. All relics still comes first, then the hammer without either orb, then no hammer, then the encouragement text. If foundHammerDialog is open when FoundEitherOrb turns true, the present lines switch slot 0 to defaultDialog at once; the new lines hold foundHammerDialog until he is done. Some comments do need to follow: the file overview, the note on dialogStack, the Scientist's summary that promises matching text for every drawn frame, and Riley's remark about switching in the middle of a conversation.

A test should open Riley's dialog before the relics are found, step once so dialogCounter is 1, make AllRelicsFound true, and check that slot 1 is still the normal frame after several updates. It should then finish the conversation and check that the next one starts with the ending's first frame. A shorter case each for Becky, the Scientist and Paul can flip the relevant progress while Active and again while merely Available, where the text must still change immediately.

@@ -5,9 +5,10 @@
  * NotAvailable becomes Available while the controlling player's collision box overlaps the trigger
  * box, a fresh A press makes it Active and calls StartDialog, and later presses step through
  * dialogStack until EndDialog resets it. Draw renders the avatar, then either a floating name with
- * a button prompt or a sliding dialog pane, depending on that state. Each subclass refills
- * dialogStack from game progress in its Update override before calling the base Update. Draw
- * relies on the renderer and effect that Init creates.
+ * a button prompt or a sliding dialog pane, depending on that state. Each subclass here refills
+ * dialogStack from game progress in its Update override before calling the base Update, but only
+ * while its dialog is not Active, so a conversation keeps the text it opened with. Draw relies on
+ * the renderer and effect that Init creates.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -76,7 +77,8 @@
         public int dialogCounter = 0;
         /// <summary>
         /// Null here; subclasses allocate it. DrawDialogActive and HandleDialogAPress index it, so
-        /// it must hold at least one frame before the state becomes Active.
+        /// it must hold at least one frame before the state becomes Active. Subclasses that pick
+        /// frames from game progress leave it alone while Active, since it is being read then.
         /// </summary>
         public DialogFrame[] dialogStack = null;
 
@@ -383,18 +385,21 @@
         }
 
         /// <summary>
-        /// The frame is chosen before base.Update, so a dialog opened or drawn this frame uses text
-        /// that matches current progress.
+        /// The frame is chosen before base.Update, so a dialog opened this frame uses text that
+        /// matches current progress. While the dialog is Active the frame is left as it was.
         /// </summary>
         public override DialogState Update(GameTime gameTime, bool dummyVar)
         {
-            if (GalaxyGame.getInstance().progressData.acquiredHammer)
-            {
-                dialogStack[0] = afterHammerFoundDialog;
-            }
-            else
-            {
-                dialogStack[0] = beforeHammerFoundDialog;
+            if (dialogState != DialogState.Active)
+            {
+                if (GalaxyGame.getInstance().progressData.acquiredHammer)
+                {
+                    dialogStack[0] = afterHammerFoundDialog;
+                }
+                else
+                {
+                    dialogStack[0] = beforeHammerFoundDialog;
+                }
             }
 
             return base.Update(gameTime, dummyVar);
@@ -432,19 +437,23 @@
 
         public override DialogState Update(GameTime gameTime, bool dummyVar)
         {
-            // Once every relic is found, all three frames switch to the ending text, even in the
-            // middle of a conversation.
-            if (GalaxyGame.getInstance().AllRelicsFound())
-            {
-                dialogStack[0] = endOfGameDialog1;
-                dialogStack[1] = endOfGameDialog2;
-                dialogStack[2] = endOfGameDialog3;
-            }
-            else
-            {
-                dialogStack[0] = normalDialog1;
-                dialogStack[1] = normalDialog2;
-                dialogStack[2] = normalDialog3;
+            // Once every relic is found, all three frames switch to the ending text, but never
+            // during a conversation: dialogCounter may be past 0 by then, and the player would
+            // land in the middle of the ending.
+            if (dialogState != DialogState.Active)
+            {
+                if (GalaxyGame.getInstance().AllRelicsFound())
+                {
+                    dialogStack[0] = endOfGameDialog1;
+                    dialogStack[1] = endOfGameDialog2;
+                    dialogStack[2] = endOfGameDialog3;
+                }
+                else
+                {
+                    dialogStack[0] = normalDialog1;
+                    dialogStack[1] = normalDialog2;
+                    dialogStack[2] = normalDialog3;
+                }
             }
 
             return base.Update(gameTime, dummyVar);
@@ -478,21 +487,25 @@
             // Checks run in priority order: all relics gives the ending text; hammer without
             // either orb gives the orb hint; no hammer gives the opening text; otherwise (hammer
             // and an orb but not every relic) the encouragement text is shown.
-            if (GalaxyGame.getInstance().AllRelicsFound())
-            {
-                dialogStack[0] = endOfGameDialog;
-            }
-            else if (GalaxyGame.getInstance().progressData.acquiredHammer && !GalaxyGame.getInstance().FoundEitherOrb())
-            {
-                dialogStack[0] = foundHammerDialog;
-            }
-            else if (!GalaxyGame.getInstance().progressData.acquiredHammer)
-            {
-                dialogStack[0] = normalDialog;
-            }
-            else
-            {
-                dialogStack[0] = defaultDialog;
+            // None of them run while the dialog is Active, so the open text stays as it was.
+            if (dialogState != DialogState.Active)
+            {
+                if (GalaxyGame.getInstance().AllRelicsFound())
+                {
+                    dialogStack[0] = endOfGameDialog;
+                }
+                else if (GalaxyGame.getInstance().progressData.acquiredHammer && !GalaxyGame.getInstance().FoundEitherOrb())
+                {
+                    dialogStack[0] = foundHammerDialog;
+                }
+                else if (!GalaxyGame.getInstance().progressData.acquiredHammer)
+                {
+                    dialogStack[0] = normalDialog;
+                }
+                else
+                {
+                    dialogStack[0] = defaultDialog;
+                }
             }
 
             return base.Update(gameTime, dummyVar);
@@ -521,13 +534,18 @@
 
         public override DialogState Update(GameTime gameTime, bool dummyVar)
         {
-            if (GalaxyGame.getInstance().progressData.acquiredHammer)
-            {
-                dialogStack[0] = afterHammerFoundDialog;
-            }
-            else
-            {
-                dialogStack[0] = beforeHammerFoundDialog;
+            // The hammer may be picked up while her dialog is open; the new text then waits for
+            // the next conversation.
+            if (dialogState != DialogState.Active)
+            {
+                if (GalaxyGame.getInstance().progressData.acquiredHammer)
+                {
+                    dialogStack[0] = afterHammerFoundDialog;
+                }
+                else
+                {
+                    dialogStack[0] = beforeHammerFoundDialog;
+                }
             }
 
             return base.Update(gameTime, dummyVar);
